The pathology-result catalogue can only be read as a whole list, as one arbitrary row, or by numeric ID. Screens that pick results for a chosen biopsy site have to load every row and filter in memory. Code that starts from a pathology code has no way to find its row. Nothing lets a caller check whether a pathology code is already taken before inserting or renaming, so duplicate codes slip in silently. I want three reads: results for one biopsy-site code in a stable order, a lookup by pathology code, and a check for whether a code is already in use by another row.

Today the read side of this class has three entry points. GetDM_KetQuaGiauPhauBenhs takes a connection and transaction and returns every row of tb_dm_ketquagiauphaubenh with no WHERE and no ORDER BY. GetDM_KetQuaGiauPhauBenh() runs the same unfiltered SELECT through DoGetDataRow, so which row comes back is undefined. GetDM_KetQuaGiauPhauBenh(Int32) filters on DM_KetQuaGiauPhauBenhID. The table, though, is keyed for people by two codes, MaViTriSinhThiet and MaGiaiPhauBenh, and neither can be searched on. The presenter goes through mInstance for all of these, so the only way for it to narrow by biopsy site today is to fetch everything and filter afterwards.

The writers make the gap sharper. InsertDM_KetQuaGiauPhauBenh puts whatever MaGiaiPhauBenh the caller supplies straight into the VALUES list. UpdateDM_KetQuaGiauPhauBenh rewrites MaGiaiPhauBenh on the matching ID. Nothing in the class says whether that code already belongs to some other row, so two catalogue entries can end up sharing a code. A later lookup by that code would then be ambiguous.

I plan three additions that stay inside this class's job and reuse its existing pieces. The first is an overload of GetDM_KetQuaGiauPhauBenhs that takes a maViTriSinhThiet string. The second is GetDM_KetQuaGiauPhauBenhByMaGiaiPhauBenh, which takes a code. The third is IsMaGiaiPhauBenhUsed, which takes a connection, transaction, code and an ID to exclude. All three build their SELECT with a StringBuilder exactly as the existing reads do. They pass data values through DatabaseUtility2.Escape, which is the helper the writers already apply to these same two columns. They hand the result to MakeDM_KetQuaGiauPhauBenhs, MakeDM_KetQuaGiauPhauBenh or a plain row count.

For the filtered list I overload the existing name instead of inventing a new one. I give it the same connection-and-transaction shape, so a caller inside a transaction sees its own uncommitted rows, just as with the unfiltered list. The existing two-argument call keeps resolving to the original method, because the new overload needs a third argument. I add ORDER BY MaGiaiPhauBenh here because a pick list for one site is displayed. A stable order matters there, and the code is the natural sort key. The unfiltered list keeps its current unordered query, since changing its order is not asked for and callers may rely on what it does now.

For the lookup by code I follow the shape of GetDM_KetQuaGiauPhauBenh(Int32): no connection, DoGetDataRow with only the query string, and the shared mapper. That keeps the class's convention that a miss yields an object with every property at its default rather than null. A caller can probably tell a miss by DM_KetQuaGiauPhauBenhID being 0. The insert path treats only positive returned IDs as success, so a real row should never carry 0. I considered returning null on a miss, but that would make this one getter behave differently from its siblings. A presenter written against the others would probably not expect it.

The duplicate check takes a connection and transaction on purpose. The intended use is inside the same transaction as the following insert or update. It selects only DM_KetQuaGiauPhauBenhID where MaGiaiPhauBenh equals the escaped code and the ID differs from excludeID, then reports whether the table has any rows. The excluded ID is appended as plain integer text, the same way UpdateDM_KetQuaGiauPhauBenh appends the key in its WHERE clause, so the two statements read alike. Before an insert, the caller passes 0, which excludes nothing because stored IDs are positive. Before an update, the caller passes the row's own ID, so a row keeping its own code does not count as a clash.

I put the check in its own region between .Get. and .Update. rather than folding it into the writers. Making InsertDM_KetQuaGiauPhauBenh refuse duplicates would change what existing callers get back. Today a duplicate insert returns the new ID; it would then return -100 or throw. That is a behaviour change nobody has asked for, and the presenter's insert and update calls must keep working as they do now. Exposing the check lets the presenter decide what a clash means on each screen.

One limit should be stated plainly. The check takes no lock on lockObject. Even if it did, the lock covers a single statement, not the check followed by the insert. Two writers could both see a code as free and both insert it. The check narrows the window but does not close it. Only a unique constraint on the column would, and that is a schema change I am not making here.

Null inputs need a decision, because Escape of a null string probably renders as SQL NULL. "MaViTriSinhThiet = NULL" then matches nothing anyway, but I would rather not depend on how Escape treats null. So each new method guards null explicitly. The filtered list returns an empty list without touching the database. The lookup returns MakeDM_KetQuaGiauPhauBenh(null), which is the same default-filled object a miss gives. The check returns false, since a null code cannot clash under an equality test. An empty string is a real value and goes to the query like any other code.

An example: take a table holding rows with IDs 3, 5 and 9, where rows 3 and 9 have MaViTriSinhThiet "DD" and row 5 has "TT". Row 3 has MaGiaiPhauBenh "B2" and row 9 has "A1". Today the only way to get the "DD" rows is GetDM_KetQuaGiauPhauBenhs, which returns all three in whatever order the table gives. With the new overload and "DD", the query gains "WHERE MaViTriSinhThiet = " followed by the escaped code, plus "ORDER BY MaGiaiPhauBenh". The list holds row 9 then row 3.

A second example uses the same table. Calling IsMaGiaiPhauBenhUsed with "A1" and excludeID 0 before an insert finds row 9 and returns true. With "A1" and excludeID 9, for an update of row 9 that keeps its code, the condition "DM_KetQuaGiauPhauBenhID <> 9" removes that row and the result is false. GetDM_KetQuaGiauPhauBenhByMaGiaiPhauBenh("A1") returns row 9's data. A code like "ZZ" returns an object whose ID is 0.

If codes are already duplicated in existing data, the lookup by code goes through DoGetDataRow. It probably returns the first matching row, just as the unfiltered single getter returns some row. That is the same uncertainty the class already accepts, and the new check is what keeps it from growing. The filtered list has no such issue, since it returns every match.

The file header lists the reads and writes the class offers. I extend it with one sentence naming the code filters and the duplicate check, so it stays accurate. Nothing else needs to move: the writers, the delete, the mapper and the singleton are untouched. The uses of mInstance keep compiling with the same overload resolution and results.

A test should pin down several things. The filtered list returns only rows with the given site code, in ascending MaGiaiPhauBenh order, and an empty list for null or an unmatched code. The lookup returns the matching row and a default object with ID 0 on a miss or null. The check reports a clash with excludeID 0, ignores the row named by excludeID, and inside an open transaction sees a row inserted earlier in that same transaction.

@@ -4,7 +4,9 @@
  * inherited baseDAO and passes the resulting DataTable or DataRow to the Make methods. Each write
  * builds a single SQL string by concatenation, with data values run through an Escape helper, and
  * runs inside a lock on the inherited lockObject. Callers reach one instance through mInstance,
- * and every writer answers null data with -100 before touching the database.
+ * and every writer answers null data with -100 before touching the database. Besides reads by ID,
+ * rows can be listed by biopsy-site code, looked up by pathology code, and a pathology code can be
+ * checked for use by another row before it is written.
  */
 using Bradalia.Utility.Database.Utility;
 using System;
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// Returns the rows whose MaViTriSinhThiet equals the given code, ordered by
+        /// MaGiaiPhauBenh, using the caller's connection and transaction like the unfiltered list;
+        /// a null code or a null table from the DAO yields an empty list, not null.
+        /// </summary>
+        public IList<DM_KetQuaGiauPhauBenh> GetDM_KetQuaGiauPhauBenhs(IDbConnection connection, IDbTransaction trans, string maViTriSinhThiet)
+        {
+            if (maViTriSinhThiet == null)
+            {
+                return new List<DM_KetQuaGiauPhauBenh>();
+            }
+
+            var queryStringBuilder = new StringBuilder();
+
+            queryStringBuilder.Append(" SELECT * ");
+            queryStringBuilder.Append(" FROM tb_dm_ketquagiauphaubenh ");
+            queryStringBuilder.Append(" WHERE MaViTriSinhThiet = " + DatabaseUtility2.Escape(maViTriSinhThiet));
+            queryStringBuilder.Append(" ORDER BY MaGiaiPhauBenh ");
+
+            var dt = baseDAO.DoGetDataTable(connection, trans, queryStringBuilder.ToString());
+
+            return MakeDM_KetQuaGiauPhauBenhs(dt);
+        }
+
+        /// <summary>
         /// The query has no WHERE clause, so which row comes back is left to DoGetDataRow and the
         /// table's order; if it yields null, the mapper returns an object with every property at
         /// its default.
@@ -75,6 +101,28 @@
             queryStringBuilder.Append(" SELECT * ");
             queryStringBuilder.Append(" FROM tb_dm_ketquagiauphaubenh ");
             
+            var row = baseDAO.DoGetDataRow(queryStringBuilder.ToString());
+            return MakeDM_KetQuaGiauPhauBenh(row);
+        }
+
+        /// <summary>
+        /// Filters on MaGiaiPhauBenh, with the code escaped before it is appended; like the lookup
+        /// by ID, a null code or a missing row gives a default-filled object whose
+        /// DM_KetQuaGiauPhauBenhID is 0 rather than null.
+        /// </summary>
+        public DM_KetQuaGiauPhauBenh GetDM_KetQuaGiauPhauBenhByMaGiaiPhauBenh(string maGiaiPhauBenh)
+        {
+            if (maGiaiPhauBenh == null)
+            {
+                return MakeDM_KetQuaGiauPhauBenh(null);
+            }
+
+            var queryStringBuilder = new StringBuilder();
+
+            queryStringBuilder.Append(" SELECT * ");
+            queryStringBuilder.Append(" FROM tb_dm_ketquagiauphaubenh ");
+            queryStringBuilder.Append(" WHERE MaGiaiPhauBenh = " + DatabaseUtility2.Escape(maGiaiPhauBenh));
+
             var row = baseDAO.DoGetDataRow(queryStringBuilder.ToString());
             return MakeDM_KetQuaGiauPhauBenh(row);
         }
@@ -93,6 +141,35 @@
             
             var row = baseDAO.DoGetDataRow(queryStringBuilder.ToString());
             return MakeDM_KetQuaGiauPhauBenh(row);
+        }
+
+        #endregion
+
+        #region .Check.
+
+        /// <summary>
+        /// Tells whether a row other than excludeID already carries the given MaGiaiPhauBenh; pass 0
+        /// before an insert and the row's own ID before an update. Runs on the caller's connection
+        /// and transaction so it sees earlier work in that transaction, but it is not atomic with
+        /// the write that follows. A null code returns false.
+        /// </summary>
+        public bool IsMaGiaiPhauBenhUsed(IDbConnection connection, IDbTransaction trans, string maGiaiPhauBenh, Int32 excludeID)
+        {
+            if (maGiaiPhauBenh == null)
+            {
+                return false;
+            }
+
+            var queryStringBuilder = new StringBuilder();
+
+            queryStringBuilder.Append(" SELECT DM_KetQuaGiauPhauBenhID ");
+            queryStringBuilder.Append(" FROM tb_dm_ketquagiauphaubenh ");
+            queryStringBuilder.Append(" WHERE MaGiaiPhauBenh = " + DatabaseUtility2.Escape(maGiaiPhauBenh));
+            queryStringBuilder.Append("   AND DM_KetQuaGiauPhauBenhID <> " + excludeID);
+
+            var dt = baseDAO.DoGetDataTable(connection, trans, queryStringBuilder.ToString());
+
+            return dt != null && dt.Rows.Count > 0;
         }
 
         #endregion
